Opening a sub-process while a breadcrumb's close animation is still running breaks the page. The new container lists breadcrumbs for levels that are about to go. When the animation ends, it is removed along with them, leaving a closed view underneath.

The sub-process should open directly above the level that was chosen, with breadcrumbs for the remaining levels only, and it should stay. The busy indicator should clear at that moment. `_currentViewIndex` should also follow drill-downs, so that it always names the container being shown; today it only changes when a breadcrumb is chosen.

The page keeps its containers in `masterlist` and in `LayoutRoot.Children`, and `_currentViewIndex` is described as the index of the container being shown. Only `SetCurrentView` ever moves that index. `AddSubProcessContainer` puts a new container on top of both collections and leaves the index where it was. After the root and two ordinary drill-downs the list holds three containers and the shown one is at 2, yet the field still says 0.

On its own that is just a misleading public field. It does harm together with `CloseAndDeleteAnim_Completed`, which removes everything above `_currentViewIndex` at whatever moment the animation finishes. The handler assumes that nothing has been stacked since the breadcrumb was chosen. `SetSubProcess` is public and never checks whether a close is still running, so that assumption can fail.

Take four containers at indexes 0 to 3, with the user on 3 choosing breadcrumb 1. `SetCurrentView` sets the index to 1, makes `masterlist[1]` current, opens it and starts `CloseAndDelete` on the old view. If `SetSubProcess` arrives now, it closes container 1 and stacks a new one at index 4. Its breadcrumb loop runs over the whole list, so it gets keys 0, 1, 2 and 3, although 2 and 3 are already condemned.

Then the animation completes. The count is 5, which is greater than 2, so the loop removes indexes 4, 3 and 2. Index 4 is the container that was just opened. What remains is the root and container 1, and container 1 has been told to close. `currentContainer` still points at the removed object, so the sizing code works on something that is no longer in the tree.

The smallest remedy would be to set `_currentViewIndex` to the top of the list after every push. The completion handler would then find nothing above the index and the new container would survive. But containers 2 and 3 would survive too, sitting between the chosen level and the new one, and the breadcrumbs would still name them. So the index update is necessary but not enough.

Refusing or queuing the sub-process while the busy indicator is up is another option. Refusing loses a request that `SetSubProcess` accepts today and gives the caller no sign of it. Queuing needs a held IPC and a replay step, and `subClick` could be overwritten in the meantime. I prefer to finish the pending removal at once: the user has already left those levels, so only the tail of an animation is lost.

That leads to `FinishPendingClose`, which clears `BIProcess.IsBusy` and removes every container above `_currentViewIndex`. The completion handler calls it, and so does the path that opens a sub-process, before anything is stacked. It needs no separate pending flag. Once every push moves the index to the top, containers above the index exist only while a breadcrumb close is outstanding, so in an ordinary drill-down the loop does nothing.

Removing a container early raises the question of its own completion event. Its storyboard probably keeps running after it leaves the tree, and the event could arrive late. Suppose the user has meanwhile opened the new sub-process and chosen breadcrumb 0 from it: a late event from the old container would end that second close prematurely. So a container loses its three handlers when it is removed, and only containers still in the stack can reach the page. I avoid comparing `sender` in the completion handler, because I would first have to check what the container passes there.

With the same four containers the new sequence reads as follows. Choosing breadcrumb 1 sets the index to 1. `SetSubProcess` then clears the busy indicator and removes 3 and 2, which leaves two containers. Container 1 is closed, and the new container gets keys 0 and 1 and lands at index 2, with `_currentViewIndex` also 2. No removed container can call back, so the new one stays.

`SetSubProcess` and `SubProcess_Click` do the same work apart from the container they leave and the assignment of `subClick`, which only `SetSubProcess` makes, so both go through `OpenSubProcess`. The click path has one awkward case: the sender may be the very container that was closing, and the early removal has then just taken it out. Closing it would leave the chosen level open beneath the new view. When the container being left is no longer in `masterlist`, I therefore close `currentContainer`, which is the level the breadcrumb reopened.

Pushing belongs in one place too, because a push that forgets the index brings the fault back. `UserControl_Loaded` and `AddSubProcessContainer` wire the same three handlers and add to the same two collections, so `PushCurrentContainer` does that for both and sets the index. It does not size anything: the load path sets no size on the root today, and I keep it that way. `AddSubProcessContainer` still sizes its container and fills the breadcrumbs before the container joins the tree.

The four size assignments are repeated in the completion handler, the sub-process path, `SetCurrentView` and the size-changed handler. They all fit whatever is current, so they become `SizeToPage`, built on the size-changed version because that one already copes with `currentContainer` being null before load. `SetCurrentView` keeps its local width and height for the busy indicator.

The container class writes `subClick`, `firstLoad` and `currentContainer` on the page directly, so those fields keep their names, types and meaning, and the public method signatures stay as they are. The visible difference for other code is `_currentViewIndex`, which now rises on a drill-down. Any reader that counted on the old value would have been reading a stale index, but a search for uses elsewhere is still worth doing.

A test should pin down the overlap: four levels, breadcrumb 1, then `SetSubProcess` before the animation ends. It should expect three containers, breadcrumb keys 0 and 1, index 2 and a cleared busy indicator, and the same state after the animation time has passed. A second case should choose a breadcrumb and simply wait, expecting the higher levels to disappear when the animation completes. A third should drill down twice from the root and expect the index to go 0, 1, 2.

@@ -4,9 +4,10 @@
  * ISubProcessCaller entry point SetSubProcess, closes the current view and pushes a new container
  * whose breadcrumbs name every container beneath it. Choosing a breadcrumb reopens the container
  * at that index, starts the close-and-delete animation of the one being left and shows a busy
- * indicator. When that animation completes, every container above the chosen index is removed.
- * masterlist and LayoutRoot.Children are kept in step, and the current container is resized to the
- * page on each layout change.
+ * indicator. When that animation completes, or when a sub-process is opened before it does, every
+ * container above the chosen index is removed. masterlist, LayoutRoot.Children and
+ * _currentViewIndex are kept in step, and the current container is resized to the page on each
+ * layout change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         public IPC subClick;
 
         /// <summary>
-        /// Index into masterlist of the container being shown.
+        /// Index into masterlist of the container being shown. This is the top of the stack, except
+        /// while the containers above a chosen breadcrumb are still waiting to be removed.
         /// </summary>
         public int _currentViewIndex = 0;
         #region constructor
@@ -54,22 +56,27 @@
         private void CloseAndDeleteAnim_Completed(object sender, EventArgs e)
         {
             //StoryBoard completed and removed from visual tree.  Delete all elements after this one from master
-            this.LayoutRoot.Width = this.ActualWidth;
-            this.LayoutRoot.Height = this.ActualHeight;
-            this.currentContainer.Width = this.ActualWidth;
-            this.currentContainer.Height = this.ActualHeight;
-            // Clears the busy indicator raised by SetCurrentView.
+            SizeToPage();
+            FinishPendingClose();
+        }
+
+        /// <summary>
+        /// Removes every container above the one being shown and clears the busy indicator raised by
+        /// SetCurrentView. Does nothing to the stack when the shown container is already on top.
+        /// </summary>
+        private void FinishPendingClose()
+        {
             BIProcess.IsBusy = false;
             // With five containers and _currentViewIndex 1, the loop removes indexes 4, 3 and 2 in
             // that order; working from the end keeps the lower indexes valid while items are
             // removed.
-            if (masterlist.Count() > _currentViewIndex + 1)
+            for (int i = masterlist.Count - 1; i > _currentViewIndex; i--)
             {
-                for (int i = masterlist.Count() - 1; i > _currentViewIndex; i--)
-                {
-                    LayoutRoot.Children.Remove(masterlist[i]);
-                    masterlist.Remove(masterlist[i]);
-                }
+                ViewContainer container = masterlist[i];
+                // A removed container may still be animating; its late events must not reach the page.
+                DetachHandlers(container);
+                LayoutRoot.Children.Remove(container);
+                masterlist.RemoveAt(i);
             }
         }
 
@@ -82,7 +89,20 @@
         {
             // subClick has to be set before AddSubProcessContainer, which reads it.
             subClick = ipc;
-            previousContainer = currentContainer;
+            OpenSubProcess(currentContainer);
+        }
+
+        /// <summary>
+        /// Closes the container being left and stacks a new one for the IPC in subClick.
+        /// </summary>
+        private void OpenSubProcess(ViewContainer leaving)
+        {
+            // A breadcrumb may have been chosen whose close animation is still running. The levels
+            // above it have to go first, or the new container would be stacked on top of them.
+            FinishPendingClose();
+            // leaving may be one of the containers just removed; the one to close is then the
+            // container that the breadcrumb reopened.
+            previousContainer = masterlist.Contains(leaving) ? leaving : currentContainer;
             previousContainer.CloseView();
             AddSubProcessContainer();
         }
@@ -93,37 +113,51 @@
         private void AddSubProcessContainer()
         {
             currentContainer = new ViewContainer(subClick, true);
-            currentContainer.SubProcessClicked += new EventHandler(this.SubProcess_Click);
-            currentContainer.CloseAnimCompleted += new EventHandler(this.closeAnim_Completed);
-            currentContainer.CloseAndDeleteCompleted += new EventHandler(this.CloseAndDeleteAnim_Completed);
-            this.LayoutRoot.Width = this.ActualWidth;
-            this.LayoutRoot.Height = this.ActualHeight;
-            this.currentContainer.Width = this.ActualWidth;
-            this.currentContainer.Height = this.ActualHeight;
+            SizeToPage();
             // Breadcrumb keys are masterlist indexes, so a third container gets entries 0 and 1
             // holding the process names of the two beneath it.
             for (int i = 0; i < masterlist.Count; i++)
             {
                 currentContainer.Breadcrumbs.Add(i, masterlist[i].ProcessName.Text);
             }
+            PushCurrentContainer();
+        }
+
+        /// <summary>
+        /// Wires currentContainer to this page, puts it on top of the stack and records it as the
+        /// container being shown.
+        /// </summary>
+        private void PushCurrentContainer()
+        {
+            currentContainer.SubProcessClicked += new EventHandler(this.SubProcess_Click);
+            currentContainer.CloseAnimCompleted += new EventHandler(this.closeAnim_Completed);
+            currentContainer.CloseAndDeleteCompleted += new EventHandler(this.CloseAndDeleteAnim_Completed);
             LayoutRoot.Children.Add(currentContainer);
             masterlist.Add(currentContainer);
+            _currentViewIndex = masterlist.Count - 1;
+        }
+
+        /// <summary>
+        /// Undoes the wiring of PushCurrentContainer for a container that leaves the stack.
+        /// </summary>
+        private void DetachHandlers(ViewContainer container)
+        {
+            container.SubProcessClicked -= new EventHandler(this.SubProcess_Click);
+            container.CloseAnimCompleted -= new EventHandler(this.closeAnim_Completed);
+            container.CloseAndDeleteCompleted -= new EventHandler(this.CloseAndDeleteAnim_Completed);
         }
 
         public void SetCurrentView(FrameworkElement view, int index)
         {
             // index must be within masterlist; view is the container being left, which is closed
-            // now and pruned when its animation completes.
+            // now and pruned when its animation completes or a sub-process is opened before that.
             previousContainer = view as ViewContainer;
             _currentViewIndex = index;
             currentContainer = masterlist[index];
             double height = this.ActualHeight;
             double width = this.ActualWidth;
             
-            this.LayoutRoot.Width =  width;
-            this.LayoutRoot.Height = height;
-            this.currentContainer.Width = width;
-            this.currentContainer.Height = height;
+            SizeToPage();
             currentContainer.OpenView();
             previousContainer.CloseAndDelete();
             BIProcess.IsBusy = true;
@@ -131,32 +165,33 @@
             BIProcess.Width = width;
             BIProcess.Height = height;
             // A ZIndex of 99 keeps the indicator above the stacked containers until the
-            // close-and-delete animation finishes.
+            // close-and-delete animation finishes or is cut short by FinishPendingClose.
             BIProcess.SetValue(Canvas.ZIndexProperty, 99);
         }
 
         private void SubProcess_Click(object sender, EventArgs e)
         {
-            ViewContainer header = sender as ViewContainer;
-            previousContainer = header;
-            previousContainer.CloseView();
             // The new container is built from whatever IPC subClick currently holds, because this
             // handler does not set it.
-            AddSubProcessContainer();
+            OpenSubProcess(sender as ViewContainer);
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The root container uses the parameterless constructor and gets the same three
             // handlers as sub-process containers.
             currentContainer = new ViewContainer();
-            this.currentContainer.SubProcessClicked += new EventHandler(this.SubProcess_Click);
-            currentContainer.CloseAnimCompleted += new EventHandler(this.closeAnim_Completed);
-            this.currentContainer.CloseAndDeleteCompleted += new EventHandler(this.CloseAndDeleteAnim_Completed);
-            this.LayoutRoot.Children.Add(currentContainer);
-            masterlist.Add(currentContainer);
+            PushCurrentContainer();
 
         }
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            SizeToPage();
+        }
+
+        /// <summary>
+        /// Fits LayoutRoot and the current container to this page.
+        /// </summary>
+        private void SizeToPage()
         {
             this.LayoutRoot.Width = this.ActualWidth;
             this.LayoutRoot.Height = this.ActualHeight;
